The optional target_field input of the UpdateAccuracyAssessmentPoints wrapper is a bare string, so callers must know the tool's keywords by heart, and a misspelt one is stored without complaint. It decides whether the class data counts as a classified image or as ground truth, so a slip matters. Let callers pick between these two as a checked, named choice, both at construction together with the three required inputs and afterwards. The choice should be readable back, clearable, and reject undefined values. Plain text set through target_field must keep working exactly as it does now.

Slot 3 of the parameter array carries target_field. The present setter puts whatever string it receives into that slot, and the getter hands it back through an "as string" cast. The wrapper holds no knowledge of what the tool expects there. The constructor that takes arguments ends after assigning in_class_data, in_points and out_points, so a caller who wants anything other than the tool's own default has to make a separate assignment with a keyword typed from memory.

That is awkward because this input changes the meaning of the whole run. The tool takes CLASSIFIED when the class data is a classified image and GROUND_TRUTH when it is reference data. These are the keywords I know from the platform's public tool reference, and they are worth checking once against the installed toolbox version. With two legal answers, a free string is the wrong shape for the common case: the compiler can help with a named choice and cannot help with spelling.

Take a caller who writes target_field = "GROUNDTRUTH", forgetting the underscore. Under the present lines the slot holds "GROUNDTRUTH" and nothing in the setter objects, so the mistake probably surfaces only when the tool validates its inputs. With the new property the caller assigns AssessmentField.GroundTruth, and the slot receives "GROUND_TRUTH". A misspelt member name does not compile at all, which is the earliest point at which the mistake can be caught.

The obvious alternative is to validate inside the target_field setter and throw on unknown text. I decide against it because it changes what existing callers get: a string that is accepted today would start to raise an exception, and a later version of the tool might well accept further keywords. Changing the type of target_field to an enum is worse, since every assignment of a string would stop compiling. So target_field stays a plain string with the same getter and setter, and the checked choice sits beside it.

The new property, TargetAssessmentField, keeps no state of its own. Its getter parses target_field and its setter writes target_field, so slot 3 remains the single source of truth and the two views cannot drift apart. If a caller sets the choice and then overwrites the string, the last write wins under both names. A separate backing field would need synchronising in both directions for no benefit.

The type is nullable because leaving this input out is legitimate. The comment in the parameterless constructor already says that slot 3 is optional and stays null unless assigned, and I want that to remain expressible. Reading the new property on a fresh object gives null, and assigning null stores null in the slot, so the tool falls back to its own default just as for an object that never touched the input. I do not turn an unset slot into Classified on reading, even though that is the documented default, because that would report a choice nobody has made.

Reading also has to cope with text that arrives through target_field. If the slot holds "ground_truth" in lower case, the parser returns GroundTruth, because it compares with OrdinalIgnoreCase; geoprocessing keywords are probably not case sensitive, and reading leaves the stored text as it was typed. If the slot holds "GROUNDTRUTH", the parser returns null. Null therefore covers both "unset" and "some other text", and the property comment says so. Anyone who needs to tell the two apart can read target_field itself, and throwing from a getter over a value that the string property accepts would be unfriendly.

Writing is stricter. An enum variable can hold an undefined number through a cast, for example (AssessmentField)7, and silently mapping that onto either keyword would bring back the very kind of quiet error this is meant to prevent. The formatting switch therefore throws ArgumentOutOfRangeException for anything but the two defined members. The exception is raised before target_field is assigned, so the previous content of the slot survives a rejected value.

For construction I add a form with a fourth argument that chains to the three-argument one and then sets the choice. Chaining keeps the array creation and the assignment of the first three slots in one place. The fourth argument is the plain enum rather than the nullable type, because a caller with no preference already has the shorter form. A different argument count means that existing calls with three arguments still bind as they do now. The comment about slot 3 should mention the second way of assigning it.

A test should pin the exact strings in ParameterInfo[3] for both members, through the property and through the new constructor, since those strings are what the tool acts on. It should also check that a fresh object reads null, that assigning null after GroundTruth clears the slot, that lower-case text is recognised, that unknown text reads as null while target_field still returns it unchanged, and that an undefined enum value throws and leaves the slot alone. None of this needs the geoprocessor to run.

@@ -16,6 +16,21 @@
 
         private string m_ToolboxDirectory;
 
+        // Keywords the tool accepts for target_field.
+        private const string ClassifiedKeyword = "CLASSIFIED";
+        private const string GroundTruthKeyword = "GROUND_TRUTH";
+
+        /// <summary>
+        /// The choices the tool offers for target_field.
+        /// </summary>
+        public enum AssessmentField
+        {
+            /// <summary>The class data is a classified image.</summary>
+            Classified,
+            /// <summary>The class data is reference data.</summary>
+            GroundTruth
+        }
+
         #endregion
 
         #region class constructor
@@ -24,7 +39,8 @@
         /// </summary>
         public UpdateAccuracyAssessmentPoints()
         {
-            // Slot 3 (target_field) is optional and stays null unless assigned.
+            // Slot 3 (target_field) is optional and stays null unless assigned, either as text
+            // or through TargetAssessmentField.
             m_gpParameters = new object[4];
 
             // Resolve toolbox directory if custom install directory is configured.
@@ -51,6 +67,19 @@
             this.out_points = out_points;
         }
 
+        /// <summary>
+        /// Wrapper for geoprocessing tool "UpdateAccuracyAssessmentPoints".
+        /// </summary>
+        /// <param name="in_class_data">in_class_data</param>
+        /// <param name="in_points">in_points</param>
+        /// <param name="out_points">out_points</param>
+        /// <param name="assessment_field">choice to store in target_field</param>
+        public UpdateAccuracyAssessmentPoints(object in_class_data, object in_points, object out_points, AssessmentField assessment_field)
+            : this(in_class_data, in_points, out_points)
+        {
+            TargetAssessmentField = assessment_field;
+        }
+
         #endregion
 
         #region properties input and output properties to the tool.
@@ -81,6 +110,16 @@
             
         }
         /// <summary>
+        /// Gets or sets target_field as a checked choice. Null means that target_field is unset
+        /// or holds some other text; assigning null clears it.
+        /// </summary>
+        public AssessmentField? TargetAssessmentField
+        {
+            get { return ParseTargetField(target_field); }
+            set { target_field = value.HasValue ? FormatTargetField(value.Value) : null; }
+            
+        }
+        /// <summary>
         /// Gets or sets the output toolbox path.
         /// </summary>
         public string ToolboxDirectory
@@ -129,6 +168,29 @@
         #endregion
 
         #region private functions
+        // Unknown or missing text gives null, because target_field accepts any string.
+        private static AssessmentField? ParseTargetField(string keyword)
+        {
+            if (string.Equals(keyword, ClassifiedKeyword, System.StringComparison.OrdinalIgnoreCase))
+                return AssessmentField.Classified;
+            if (string.Equals(keyword, GroundTruthKeyword, System.StringComparison.OrdinalIgnoreCase))
+                return AssessmentField.GroundTruth;
+            return null;
+        }
+
+        private static string FormatTargetField(AssessmentField field)
+        {
+            switch (field)
+            {
+                case AssessmentField.Classified:
+                    return ClassifiedKeyword;
+                case AssessmentField.GroundTruth:
+                    return GroundTruthKeyword;
+                default:
+                    throw new System.ArgumentOutOfRangeException("field");
+            }
+        }
+
         /// <summary>
         /// Look up custom ArcGIS install directory (that is, if it wasn't installed to the default directory).
         /// </summary>
